The medal display for ranks 1 to 3 repeats the same three statements in each case and differs only in the sprite name. Any change to how medals are shown must be made three times. The rows should look exactly as they do today.

After the medal creation block in Show, a switch on info.nRank has three cases for 1, 2 and 3. Each case hides uiRank, activates uiSRank and assigns a sprite name: "Icon_0139", "Icon_0140" or "Icon_0141". The default branch shows the number and hides the medal if one exists. The only real difference between the three cases is the name, so the rank-to-sprite mapping is repeated as control flow rather than kept as data. If medals later need another step, such as a different depth or a tooltip, that step would have to be copied into three places and could easily drift.

I plan to put the three names in a static readonly array on the class, ordered by rank. The switch then becomes one branch for ranks 1 through 3, which indexes the array with nRank - 1, and an else branch that keeps the current default behaviour and its comment. I considered having the earlier creation block also set the sprite name, but that block runs only once per row, while rows are reused for different ranks. The name therefore has to be set every time, which is exactly what the branch does now.

The bounds must match the old cases exactly, so I test nRank >= 1 && nRank <= 3 instead of reusing the nRank < 4 check from the creation block. A rank of 0 still passes that creation check and builds a medal object. As before, it then falls into the else branch, which shows the number and hides the medal. Whenever the medal branch runs, uiSRank is guaranteed to exist, because any rank from 1 to 3 satisfies nRank < 4. The indexing works whether nRank is signed or unsigned. Nothing outside the class changes, and the UIRank list that holds these items is unaffected.

For rank 2, the current code hides the label, activates the medal and sets "Icon_0140". The new code does the same through medalSprites[1]. For rank 5, both versions show "5" in uiRank and deactivate the medal if one was created for an earlier top-three rank. A test should cover ranks 1, 3, 4 and 0, and also a row reused for a top-three rank and then for a lower one.

@@ -18,6 +18,9 @@
 
     UISlicedSprite sprCamp;
     bool bInit = false;
+
+    // Medal sprite names for ranks 1 to 3, indexed by rank - 1.
+    static readonly string[] medalSprites = { "Icon_0139", "Icon_0140", "Icon_0141" };
 
     /// <summary>
     /// Looks up the child widgets once; Show calls it first. The language keys are cleared so these
@@ -135,31 +138,20 @@
                 uiSRank.depth = 28;
             }
         }
-        switch (info.nRank)
+        if (info.nRank >= 1 && info.nRank <= 3)
         {
-            case 1:
-                uiRank.gameObject.SetActive(false);
-                uiSRank.gameObject.SetActive(true);
-                uiSRank.spriteName = "Icon_0139";
-                break;
-            case 2:
-                uiRank.gameObject.SetActive(false);
-                uiSRank.gameObject.SetActive(true);
-                uiSRank.spriteName = "Icon_0140";
-                break;
-            case 3:
-                uiRank.gameObject.SetActive(false);
-                uiSRank.gameObject.SetActive(true);
-                uiSRank.spriteName = "Icon_0141";
-                break;
+            uiRank.gameObject.SetActive(false);
+            uiSRank.gameObject.SetActive(true);
+            uiSRank.spriteName = medalSprites[info.nRank - 1];
+        }
+        else
+        {
             // Other ranks show the number, and the medal is hidden if one was created.
-            default:
-                uiRank.gameObject.SetActive(true);
-                if (uiSRank != null)
-                {
-                    uiSRank.gameObject.SetActive(false);
-                }
-                break;
+            uiRank.gameObject.SetActive(true);
+            if (uiSRank != null)
+            {
+                uiSRank.gameObject.SetActive(false);
+            }
         }
 
         uiValue1.text = info.dwValue.ToString();
